The speech status tag is purely visual. When recording starts, when silence is detected, when the auto-submit countdown begins or when the answer is being submitted, screen reader users are told nothing. The submitting state shows only an animated typing indicator with no text at all. The status should also be announced in plain words to assistive technology, and the countdown must not be re-read every second. The visible alert, its icons, colours and texts should stay as they are. This matters because the whole flow depends on users knowing when they are being listened to.

Right now `BuildRenderTree` asks `GetUiInformation` for a tuple of icon classes, text and alert type. In the `Submitting` state it draws a `TypingIndicator` and returns. In every other state it draws an `Alert` whose message template holds an icon and a span, and only when the text is not null. Nothing in this output carries a role, a live region or any text meant for assistive technology. The status changes happen without any user action: recording starts, silence is detected, a countdown ticks, the answer goes off. A screen reader user gets no cue for any of them. The submitting state is the worst case, because its only output is an animation.

The usual fix is a polite status live region, a `role="status"` element with `aria-live="polite"`. Live regions are only reliable when the element already exists in the DOM before its content changes. Assistive technology tracks regions it has seen and reports mutations inside them. A region that appears together with its text is often not announced. The current structure works against that. In the default state and in `Submitting` the alert is not drawn, and the early return would skip anything placed after it. So the region has to be rendered unconditionally, at a position the renderer treats as the same element from one render to the next.

That is why I am replacing the early return with an `if`/`else if`. `Submitting` still shows only the typing indicator, and states with text still get the alert. After both branches there is one hidden `div` with `class="sr-only"`, `role="status"`, `aria-live="polite"` and `aria-atomic="true"`, built with sequence numbers 17 to 22. Those numbers follow the existing 0 to 16 in source order. Because the frame keeps the same sequence number whichever branch ran before it, Blazor's diff should update the text node in place rather than recreating the element. The class names in this component look like Tailwind utilities, so `sr-only` is probably available. It still has to be checked that the build keeps that class.

The announced text cannot simply be `Text`. The auto-submit message is HTML, rendered through `MarkupString`, and it embeds `Countdown` inside a flashing span. Announcing that would leak markup into a plain text node. Worse, it would change on every tick. With `aria-atomic="true"` the whole region would be re-read each second, which is exactly the noise a countdown should not cause. The auto-submit arm therefore gets a fixed sentence that says silence was detected and the answer will be submitted shortly unless the user keeps speaking. It leaves out the number on purpose. The `Submitting` state has no text at all, so it needs its own sentence too.

I considered a second switch in a separate method for the announcement. But that would duplicate the state mapping and the `when AutoSubmit` ordering rule that the summary already warns about. Instead the tuple gains a fourth element, `Announcement`. Arms whose text is already plain pass null, and the return falls back with `info.Announcement ?? info.Text`. The four plain-text arms therefore announce exactly what they display, and their wording is not repeated. A new `Submitting` arm has null `Text` and a plain announcement. Because its text is null and it is handled by the first branch anyway, no alert appears for it. The icon classes it produces, "cr-text-primary " with a trailing space, are simply unused, just as they were when `Submitting` fell into the default arm.

Some comments become false and need fixing. The header says that states without text are only the unlisted ones and that they render nothing. Now `Submitting` also has null text, and every state renders at least the hidden region. The comment about returning early after computing unused UI information goes away, since the information now feeds the announcement. The comment that only the default arm gives null text also becomes wrong. The summary on `GetUiInformation` needs to mention the announcement and why the auto-submit sentence has no countdown.

Take `Recording` as an example. Today the output is an alert with icon classes "cr-text-success-active fa-beat-fade", type "success" and the listening message. Afterwards the same alert is drawn, followed by the hidden status `div` holding the same listening message as plain text. Now take `SilenceDetected` with `AutoSubmit` true and `Countdown` 5. Today that gives a single error alert with a clock icon and the HTML text containing 5. Afterwards the alert is unchanged, and the region holds the fixed silence sentence. When `Countdown` drops to 4, the alert's span changes but the region's text does not, so nothing is re-announced. For `Submitting`, the output goes from a lone typing indicator to the indicator plus "Submitting your answer..." in the region. For any unlisted state, the output goes from nothing to an empty hidden `div`.

The two places that use the component open it with the same parameters as before, and no parameter changes, so they compile and behave as today. The one thing they will notice is an extra sibling element in the component's output. Since `sr-only` takes the element out of the layout, it probably does not disturb the flex containers these components sit in. This is worth a quick visual check in both places.

I am leaving the icon alone. `Icon` is a component whose attribute handling I do not control from here, so adding `aria-hidden` to it might not reach the DOM. The visible span keeps the `MarkupString` cast, because the countdown styling depends on it. The announcement path never goes through markup, so the plain text stays plain.

A component test should pin several things. The status region must exist in every state, including the default state, where it is empty. `Submitting` must announce its sentence and still draw no alert. Each plain-text state must announce exactly its visible text. With `AutoSubmit` and `SilenceDetected`, the announcement must be identical for different `Countdown` values, including null, and it must contain no markup. `SilenceDetected` without `AutoSubmit` must still announce "Click next to submit".

@@ -2,7 +2,12 @@
  * Shows the speech recorder's current status to the user. While submitting, it shows only a
  * centered typing indicator. In other states it asks GetUiInformation for icon classes, message
  * text and alert type, then draws an alert holding an icon and the text. States without text,
- * which are the ones the switch does not list, render nothing.
+ * which are Submitting and the ones the switch does not list, draw no alert.
+ *
+ * Alongside the visual output it always renders a visually hidden live region holding a plain
+ * text announcement of the status, so screen reader users hear when recording starts, when
+ * silence is detected or when the answer is being submitted. The region exists even when it is
+ * empty, because assistive technology only reports changes to regions it already knows about.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -24,18 +29,16 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var uiInformation = GetUiInformation();
-        // Submitting returns early, so the alert below is never drawn in that state, even though
-        // its UI information was already computed.
+        // Submitting shows only the typing indicator. It must not return early, because the live
+        // region below has to be rendered in every state.
         if (AudioState == AudioRecorderState.Submitting)
         {
             builder.OpenComponent<TypingIndicator>(0);
             builder.AddAttribute(1, "AdditionalClasses", "justify-center");
             builder.CloseComponent();
-            return;
         }
-
-        // Only the default switch arm gives null text, and that leaves the component empty.
-        if (uiInformation.Text != null)
+        // States with null text draw no alert; only the live region below is rendered for them.
+        else if (uiInformation.Text != null)
         {
             builder.OpenComponent<Alert>(2);
             builder.AddAttribute(3, "Type", uiInformation.Type);
@@ -63,29 +66,44 @@
             }));
             builder.CloseComponent();
         }
+
+        // The live region keeps the same sequence number in every state, so its text is updated in
+        // place instead of the element being replaced, which screen readers may not announce.
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "sr-only");
+        builder.AddAttribute(19, "role", "status");
+        builder.AddAttribute(20, "aria-live", "polite");
+        builder.AddAttribute(21, "aria-atomic", "true");
+        builder.AddContent(22, uiInformation.Announcement);
+        builder.CloseElement();
     }
     
     /// <summary>
-    /// Maps the state to an icon colour suffix, message text and alert type, then builds the final
-    /// icon classes. For example, Recording gives "cr-text-success-active fa-beat-fade", while
+    /// Maps the state to an icon colour suffix, message text, alert type and screen reader
+    /// announcement, then builds the final icon classes. For example, Recording gives
+    /// "cr-text-success-active fa-beat-fade", while
     /// SilenceDetected without AutoSubmit gives "cr-text-success-active " with a trailing space.
     /// The SilenceDetected arm guarded by AutoSubmit must stay before the plain SilenceDetected
     /// arm, because the first matching arm wins. A null Countdown leaves the countdown span empty.
+    /// The announcement falls back to the message text. The auto-submit arm gives a fixed plain
+    /// sentence without the countdown, so the live region is not re-read on every tick.
     /// </summary>
-    private (string IconClasses, string Text, string Type) GetUiInformation()
+    private (string IconClasses, string Text, string Type, string Announcement) GetUiInformation()
     {
-        (string IconClasses, string Text, string Type) info = AudioState switch
+        // Arms whose text is already plain leave the announcement null and reuse their text.
+        (string IconClasses, string Text, string Type, string Announcement) info = AudioState switch
         {
-            AudioRecorderState.SilenceDetected when AutoSubmit => new("danger-active", $"Submitting in <span class='cr-text-danger-active py-1 px-2 cr-bg-layout rounded animate__animated animate__flash animate__slower animate__infinite'>{Countdown}</span> or continue speaking", "error"),
-            AudioRecorderState.SilenceDetected => new("success-active", "Click next to submit", "success"),
-            AudioRecorderState.AiSpeaking => new("primary", "Engage is speaking...", "info"),
-            AudioRecorderState.WaitingForSpeech => new("warning-active", "Start speaking when you're ready...", "warning"),
-            AudioRecorderState.Recording => new("success-active", "Engage is listening...", "success"),
-            _ => new("primary", null, "info")
+            AudioRecorderState.SilenceDetected when AutoSubmit => new("danger-active", $"Submitting in <span class='cr-text-danger-active py-1 px-2 cr-bg-layout rounded animate__animated animate__flash animate__slower animate__infinite'>{Countdown}</span> or continue speaking", "error", "Silence detected. Your answer will be submitted shortly unless you continue speaking."),
+            AudioRecorderState.SilenceDetected => new("success-active", "Click next to submit", "success", null),
+            AudioRecorderState.AiSpeaking => new("primary", "Engage is speaking...", "info", null),
+            AudioRecorderState.WaitingForSpeech => new("warning-active", "Start speaking when you're ready...", "warning", null),
+            AudioRecorderState.Recording => new("success-active", "Engage is listening...", "success", null),
+            AudioRecorderState.Submitting => new("primary", null, "info", "Submitting your answer..."),
+            _ => new("primary", null, "info", null)
         };
 
         // Only recording and AI speaking make the icon pulse.
         var beat = AudioState is AudioRecorderState.Recording or AudioRecorderState.AiSpeaking;
-        return ("cr-text-" + info.IconClasses + " " + (beat ? "fa-beat-fade" : ""), info.Text, info.Type);
+        return ("cr-text-" + info.IconClasses + " " + (beat ? "fa-beat-fade" : ""), info.Text, info.Type, info.Announcement ?? info.Text);
     }
 }
